SaveToString always packs the whole Base64 text into strings of up to 2147483646 characters, and that limit is hard-coded. Callers that store the result in places that cap the length of a single string value cannot ask for smaller pieces. They get one huge string and have to split it themselves. Callers should be able to set a maximum number of characters per string and get the data split to that size. The current behaviour must stay the default. The strings must still load back through LoadFromString unchanged, and a non-positive limit should be rejected before any data is saved.

SaveToString writes every object's data through OnSave into a BinaryWriter over a MemoryStream. It Base64 encodes the bytes into a char array and then decides how to hand them back as a string[]. If the encoded text is longer than 2147483646 characters, it cuts the text into pieces of that size plus a remainder. Otherwise it returns a single string. LoadFromString joins the strings back in array order, decodes them, and passes a BinaryReader to OnLoad.

The limit 2147483646 appears seven times in the splitting block, in the condition, the loop test, the chunk length, the step and the comments. Nothing outside that block can influence it. That is the gap. The splitting machinery exists, but it can only ever split at a size that is of no use to anyone who has a real limit on how long one stored value may be. I believe the runtime also caps a char array below that length, so the split branch is probably never taken in practice. Every caller then gets exactly one string however large the data is.

What is wanted is a way to say "no string longer than N characters", with the present behaviour kept for everyone who does not ask. I plan to name the existing number once, as a public constant DefaultMaxChunkLength with the same value 2147483646. I will add a four-argument SaveToString overload that takes the maximum chunk length as an int after DataModeSet. The existing three-argument overload becomes a one-line call into the new one with the default constant. The two-argument overload already calls the three-argument one with DataMode.ModeObject, so it reaches the default too. A subclass like the test helper, which overrides only OnSave and OnLoad, keeps working with no change.

I considered adding a settable property on the helper instead of a parameter. That would make the chunk size part of the object's state. Two callers sharing one helper could then surprise each other, and the value would have nothing to do with the data OnSave writes. A parameter keeps the choice with the call that needs it. I also considered an overload that takes the int right after Operation and skips DataModeSet. I am not adding it. With a literal 0 as the third argument, the compiler would pick the int overload over the DataMode one, because 0 is an exact match for int. A caller that today passes 0 for a DataMode would then silently land on the new method and fail. The only new overload is the four-argument one, so every existing call resolves exactly as before.

The limit has to be positive. Zero would make the loop never advance, and a negative value would make the string constructor throw partway through. I want to check this before OnSave runs, so a bad argument has no side effects. The check throws ArgumentOutOfRangeException naming MaxChunkLength. In that case the ToString array is left as the caller passed it, because the method never reaches the assignment at the end. That seems right for an argument error, and it differs from an OnSave failure, which still yields an empty array.

The splitting loop itself needs one real correction while it becomes parametrised. Today the loop test is i + 2147483646 < strAsChar.Length. After the first full chunk, i is 2147483646, and adding the chunk size again overflows int to a negative number. The test would then pass when it should not. This never mattered because the branch was unreachable, but with a caller-chosen size the loop must be sound for any value. I am rewriting the test as strAsChar.Length - i > MaxChunkLength. It is the same comparison rearranged. Since i never exceeds the length, the subtraction cannot overflow. The meaning stays the same: keep cutting full chunks while more than one chunk's worth remains. The existing "Add last data" step then appends the remainder, which is between 1 and MaxChunkLength characters.

Two examples show the behaviour. With the default limit, a small object whose bytes encode to 12 Base64 characters gives a single 12-character string today. Under the new code it takes the same path, since 12 > 2147483646 is false, and gives the same single string. With MaxChunkLength 4, the same 12 characters enter the split branch. The loop cuts at i = 0 (12 - 0 > 4) and at i = 4 (8 > 4), then stops at i = 8 because 4 > 4 is false. The last-data step adds the final 4, so the result is three strings of 4 characters. With 10 characters and a limit of 4 the result is 4, 4 and 2, which is the example I am putting in the comment in place of the old one about 2147483650 characters.

An exact multiple does not produce a trailing empty string, because the final append is still guarded by i < strAsChar.Length. Empty data keeps its present shape. If OnSave writes nothing, the encoded array has length 0. That is not greater than any positive limit, so the else branch returns one empty string exactly as it does now. When OnSave returns false, the whole block is skipped and the array is empty, as before.

Loading needs no new parameter. LoadFromString concatenates all chunks in order before decoding, so it does not care where the cuts fall. Base64 text split at arbitrary character positions decodes the same once rejoined. I am only extending the comment there to say that chunk lengths do not matter, so strings saved with any maximum load back. That keeps the contract visible where a reader might wonder whether a matching load option is needed.

The comments in the splitting block all name 2147483646 and describe the fixed size. They become false once the size is a parameter, so they move to MaxChunkLength. The three-argument overload's documentation gains a remark that it uses DefaultMaxChunkLength. The new overload gets its own summary and a param entry stating the value must be greater than 0.

SaveToStringEx and LoadFromStringEx go through REXSerialization, which does its own conversion. I am leaving them alone. Their chunking, if any, lives elsewhere, and the request concerns the Base64 pair in this class.

A test should pin down several things through a helper subclass that writes a known set of values in OnSave. Saving with a small limit such as 4 should give strings none longer than 4, with only the last one possibly shorter. Feeding that array to LoadFromString should make OnLoad read the same values back. Saving with the three-argument overload should still give a single string for small data. Passing 0 or a negative limit should throw ArgumentOutOfRangeException without OnSave being called, which the helper can record with a flag. Small data at the exact limit, and at exact multiples of it, is a useful case to check that no empty trailing string appears.

The stored format does not change. The joined text is the same Base64 as before, whatever the chunk size. Data already saved as one string, or saved later in smaller pieces, loads through the same path. Nothing a document or another process relies on is affected by this option.

@@ -15,6 +15,11 @@
   public class REXSerializationHelper
   {
     /// <summary>
+    /// Default maximum number of characters placed in one string by SaveToString.
+    /// </summary>
+    public const int DefaultMaxChunkLength = 2147483646;
+
+    /// <summary>
     /// Override method for save data
     /// </summary>
     /// <param name="Data">BinaryWriter</param>
@@ -125,8 +130,27 @@
     /// </summary>
     /// <param name="ToString">Result as String[]</param>
     /// <returns>returns true if found data, false else or data not found</returns>
+    /// <remarks>Each string holds at most DefaultMaxChunkLength characters.</remarks>
     public Boolean SaveToString(ref string[] ToString, DataOperationType Operation, DataMode DataModeSet)
     {
+      return SaveToString(ref ToString, Operation, DataModeSet, DefaultMaxChunkLength);
+    }
+
+    /// <summary>
+    /// Save data as a string[], gets all objects data, with every string holding at most
+    /// MaxChunkLength characters. Use it when the strings are stored in places that limit
+    /// the length of a single value.
+    /// Save with NextData index
+    /// </summary>
+    /// <param name="ToString">Result as String[]</param>
+    /// <param name="MaxChunkLength">Maximum number of characters in one string, greater than 0</param>
+    /// <returns>returns true if found data, false else or data not found</returns>
+    public Boolean SaveToString(ref string[] ToString, DataOperationType Operation, DataMode DataModeSet, int MaxChunkLength)
+    {
+      // A chunk length below 1 could never hold data, so it is rejected before anything is saved.
+      if (MaxChunkLength <= 0)
+        throw new ArgumentOutOfRangeException("MaxChunkLength", "Maximum chunk length must be greater than 0.");
+
       // The writer goes to memory so all saved bytes can be Base64 encoded as one block after
       // OnSave returns.
       MemoryStream ms = new MemoryStream();
@@ -143,17 +167,18 @@
         //Convert Data from binary to System string 
         char[] strAsChar = new Base64Encoder(ms.ToArray()).GetEncoded();
 
-        //Prepare string & split it in few parts, each of them has 2147483646 characters
-        if (strAsChar.Length > 2147483646)
+        //Prepare string & split it in few parts, each of them has at most MaxChunkLength characters
+        if (strAsChar.Length > MaxChunkLength)
         {
-          //Split data by 2147483646 symbols
+          //Split data by MaxChunkLength symbols
           int i = 0;
-          // Chunks hold 2147483646 characters each; for example 2147483650 characters give one
-          // full chunk and a last chunk of 4.
-          while (i + 2147483646 < strAsChar.Length)
+          // Chunks hold MaxChunkLength characters each; for example 10 characters with
+          // MaxChunkLength 4 give chunks of 4, 4 and 2. The remaining count is compared so that
+          // i + MaxChunkLength cannot overflow.
+          while (strAsChar.Length - i > MaxChunkLength)
           {
-            ToStringRes.Add(new string(strAsChar, i, 2147483646));
-            i += 2147483646;
+            ToStringRes.Add(new string(strAsChar, i, MaxChunkLength));
+            i += MaxChunkLength;
           }
 
           //Add last data
@@ -197,7 +222,8 @@
       //Convert from string[] to System string
       List<char> charSaveStr = new List<char>();
       // Chunks are joined in array order before decoding, so their order must match the order
-      // SaveToString produced.
+      // SaveToString produced. Chunk lengths do not matter, so strings saved with any maximum
+      // chunk length load back the same way.
       for (int i = 0; i < FromString.Length; ++i)
       {
         List<char> currStr = new List<char>(FromString[i].ToCharArray());
